The area check treats the thing being tested as a bare point. A shuttlecock has a visible size, so one that clearly overlaps the hit area is reported as a miss as soon as its centre sits slightly beyond an arc or a straight side.

I want a per-area setting on the component, called TargetRadius, that gives the target a size, so that any overlap with the area counts as a hit. It should default to zero and leave today's results alone. Returned values should still describe the target's centre, and the scene gizmo should show the enlarged reach.

Intersect measures the distance from the sector's centre to target and compares it directly with innerRadius and Radius, then compares the angle directly with the active bounds. Both comparisons are about a single position. Nothing in the component can express that the object at that position has a width, so a shuttle whose centre is just outside the area gives null even when much of it lies inside.

The obvious workaround is to widen Radius, narrow innerRadius and stretch the angles by hand. That works poorly at the straight sides, because a fixed number of degrees is a different width at different distances: three degrees is about 0.16 units at distance 3 and about 0.31 at distance 6. It also blurs two separate facts, the shape of the swing and the size of what is being hit. A separate TargetRadius keeps the configured sector honest.

I prefer a public field to an extra argument on Intersect. The component already carries its shape as public fields, and the gizmo can only draw the enlarged reach if the value lives on the component. ShuttlePlayer fills in the radii, angles and offset from configuration and calls Intersect with one position; that keeps compiling, and since it sets no target radius it gets the zero default.

The geometric question is when a circle touches an annular sector. If the centre's angle is inside the active range, the nearest point of the sector lies straight along the radius, so it is enough to relax the distance limits by the target's radius. If the angle is outside the range, the nearest point lies on one of the two straight sides, each a segment running from innerRadius to Radius along a bound. So the relaxed distance check remains a gate, and a third alternative in the angle condition covers the sides.

For the side distance I work in polar terms instead of building world positions for the edges. Given the angle between the target and a side, the cosine gives how far along the side the centre is and the sine gives how far off it is. Clamping the first value to the segment and measuring what remains gives the true distance. This relies only on the angle that the check already compares with the bounds, so the code needs no second assumption about which world direction zero degrees points in.

Take innerRadius 3, Radius 6, an unmirrored range of 30 to 90, and TargetRadius 0.5. A centre at distance 6.2 and angle 60 gives null today, because 6.2 is above 6. With the relaxed limit of 6.5 it passes, its angle is in range, and the result carries a Distance of 6.2. A centre at distance 5 and angle 93 is also null today, because 93 is above 90. It is about 0.26 units off the side, so it becomes a hit, while angle 100 at the same distance is about 0.87 units off and stays a miss.

The corners are the reason for not simply padding the angle. At distance 6.4 and angle 93 the centre passes the relaxed outer limit, and an angular allowance derived from half a unit at that distance would be about 4.5 degrees, so it would be accepted. In fact the centre is about 0.39 beyond the end of the side and 0.33 off it, which is roughly 0.515 from the corner, just more than 0.5. The clamped segment distance rejects it correctly.

Mirroring and wrapped ranges need little extra care. The side test picks MirrorMinAngle and MirrorMaxAngle when IsMirror is set, and the plain bounds otherwise. Because only the sine and cosine of the difference matter, a bound of 420 and a bound of 60 describe the same side: an angle of 63 against 420 differs by minus 357 degrees, which behaves as three degrees. Likewise a maxAngle that the modulo has turned from 360 into 0 needs no special treatment there.

Zero has to mean exactly today's behaviour, not approximately. With a reach of zero the distance limits reduce to innerRadius and Radius, still inclusive, and the side test is skipped outright because it requires a reach above zero. That avoids a rounding accident admitting something right on a bound. A negative value typed in the inspector makes no sense as a size, so both the test and the drawing clamp it to zero.

The result object keeps describing the centre: Direction, Distance and Angle are not pulled back onto the sector. That preserves the meaning of those fields, but once the setting is used, Distance may exceed Radius or fall below innerRadius, and Angle may sit slightly outside the range. The comment on Intersect has to say so, and the class summary should stop claiming that only points are tested.

The gizmo should make the setting visible, otherwise tuning it is guesswork. After the sector is closed I draw arcs at the grown outer radius and shrunken inner radius, the two sides shifted outwards, and a wire sphere at each corner to show the rounding. The inner arc is left out when the reach covers innerRadius, since no hole remains. This outline uses the same start and total angle as the sector already drawn, so the two stay aligned, and it is drawn before the shared colour is restored.

Tests should pin the zero case at both inclusive radii and just outside each bound, then the examples above with half a unit: the outer hit, the side hit, the side miss and the corner miss. A mirrored pair, for instance angles 267 and 260 at distance 5 against mirrored bounds of 270 and 330, would confirm that the correct sides are chosen. One case with a target radius larger than innerRadius should show a centre close to the middle being accepted.

@@ -3,7 +3,8 @@
 namespace MiniShuttlecock
 {
     /// <summary>
-    /// Tests points against an annular sector around the object plus posOffset. Angles come from
+    /// Tests points, or circles when TargetRadius is set, against an annular sector around the
+    /// object plus posOffset. Angles come from
     /// Utils.VectorAngle, and the mirrored sector is reflected as 360 minus each bound.
     /// </summary>
     public class AreaDetectionTool : MonoBehaviour
@@ -26,6 +27,10 @@
         /// 最小半径范围
         /// </summary>
         public float innerRadius = 3;
+        /// <summary>
+        /// 目标半径，0表示把目标当作一个点
+        /// </summary>
+        public float TargetRadius = 0;
         public int Segments = 60;
         public Color color;
         public Vector3 posOffset;
@@ -33,15 +38,18 @@
         public float MirrorMinAngle;
         public float MirrorMaxAngle;
         /// <summary>
-        /// Returns null unless the distance lies in [innerRadius, Radius] inclusive and the angle
-        /// falls inside the active range.
+        /// Returns null unless the circle of TargetRadius around target touches the sector. With a
+        /// TargetRadius of 0 the distance must lie in [innerRadius, Radius] inclusive and the angle
+        /// must fall inside the active range. The returned data always describes the centre of the
+        /// target, so with a larger TargetRadius its distance and angle can lie outside those limits.
         /// </summary>
         public ShuttleColliderData Intersect(Vector3 target)
         {
             ShuttleColliderData data = null;
             Vector3 sourcepos = transform.position + posOffset;
             float targetdis = Vector3.Distance(sourcepos, target);
-            if (targetdis >= innerRadius && targetdis <= Radius)
+            float reach = Mathf.Max(0f, TargetRadius);
+            if (targetdis >= innerRadius - reach && targetdis <= Radius + reach)
             {
                 float angle = MiniShuttleGameMgr.Instance.Utils.VectorAngle(sourcepos, target);
                 // This normalises minAngle and maxAngle in place and refreshes the mirror bounds,
@@ -54,7 +62,8 @@
                 // unrolled too, so min 300 and max 30 take an angle of 10 as 370.
                 if (maxAngle < minAngle) { maxangle = maxAngle + 360; }
                 if ((IsMirror == false && (angle >= minangle && angle <= maxangle || angle + 360 <= maxangle))
-                    || (IsMirror == true && (angle >= MirrorMinAngle && angle <= MirrorMaxAngle || angle + 360 <= MirrorMaxAngle)))
+                    || (IsMirror == true && (angle >= MirrorMinAngle && angle <= MirrorMaxAngle || angle + 360 <= MirrorMaxAngle))
+                    || (reach > 0 && TouchesSide(angle, targetdis, reach)))
                 {
                      data = new ShuttleColliderData();
                     data.Direction = MiniShuttleGameMgr.Instance.Utils.GetDirection(sourcepos, target);
@@ -63,6 +72,28 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// True when a target at this angle and distance is within reach of either straight side.
+        /// </summary>
+        bool TouchesSide(float angle, float distance, float reach)
+        {
+            float firstangle = IsMirror ? MirrorMinAngle : minAngle;
+            float secondangle = IsMirror ? MirrorMaxAngle : maxAngle;
+            return SideDistance(angle - firstangle, distance) <= reach
+                || SideDistance(angle - secondangle, distance) <= reach;
+        }
+        /// <summary>
+        /// Distance to a side, which is the segment from innerRadius to Radius along one bound.
+        /// The angle is relative to that side, and whole turns in it make no difference.
+        /// </summary>
+        float SideDistance(float angleToSide, float distance)
+        {
+            float rad = (Mathf.PI / 180) * angleToSide;
+            float along = distance * Mathf.Cos(rad);
+            float across = distance * Mathf.Sin(rad);
+            float nearest = Mathf.Clamp(along, innerRadius, Radius);
+            return Vector2.Distance(new Vector2(along, across), new Vector2(nearest, 0));
         }
         void DataConvert()
         {
@@ -134,8 +165,48 @@
             // points.
             Gizmos.DrawLine(startPos1, startPos2);  //画最后一条到起始点的线
             Gizmos.DrawLine(endPos2, endPos1);  //画线
+            float reach = Mathf.Max(0f, TargetRadius);
+            if (reach > 0)
+            {
+                DrawReach(startangle, startangle + totalAngle, reach);
+            }
             // The shared Gizmos colour is restored for other drawers.
             Gizmos.color = oldcolor;
         }
+        // Outlines where the centre of a target may lie and still touch the sector.
+        void DrawReach(float startangle, float endangle, float reach)
+        {
+            Vector3 center = transform.position + posOffset;
+            DrawReachArc(center, Radius + reach, startangle, endangle);
+            // Once the reach covers the inner radius there is no hole left to draw.
+            if (innerRadius > reach)
+            {
+                DrawReachArc(center, innerRadius - reach, startangle, endangle);
+            }
+            DrawReachSide(center, startangle, -reach);
+            DrawReachSide(center, endangle, reach);
+        }
+        void DrawReachArc(Vector3 center, float radius, float startangle, float endangle)
+        {
+            Vector3 lastPos = center + new Vector3(Mathf.Sin(startangle), Mathf.Cos(startangle), 0) * radius;
+            for (int i = 1; i <= Segments; i++)
+            {
+                float a = Mathf.Lerp(startangle, endangle, (float)i / Segments);
+                Vector3 nextPos = center + new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0) * radius;
+                Gizmos.DrawLine(lastPos, nextPos);
+                lastPos = nextPos;
+            }
+        }
+        // A positive shift moves the line toward growing angles. The spheres show the round corners.
+        void DrawReachSide(Vector3 center, float a, float shift)
+        {
+            Vector3 direction = new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0);
+            Vector3 offset = new Vector3(Mathf.Cos(a), -Mathf.Sin(a), 0) * shift;
+            Vector3 innerPos = center + direction * innerRadius;
+            Vector3 outerPos = center + direction * Radius;
+            Gizmos.DrawLine(innerPos + offset, outerPos + offset);
+            Gizmos.DrawWireSphere(innerPos, Mathf.Abs(shift));
+            Gizmos.DrawWireSphere(outerPos, Mathf.Abs(shift));
+        }
     }
 }
